Rework how the percentage-of-total expression is put together. CalcValue can be assigned after construction, but the total keeps using the value the builder was created with, while the divide-by columns come from the new one, so the share can mix two different values. Both halves of the division should always describe the current CalcValue. The assembly also prepares a zero-total IF branch that never reaches the returned expression, which misleads readers about how zero is handled. Only what is returned should be built. The DAX produced for a value supplied at construction must stay the same.

The expression this class returns is CALCULATE wrapped around DIVIDE, with a numerator and a SUMW window as the total. The shape is simple, but the present assembly makes it hard to see, and it hides one real inconsistency. I want to fix the inconsistency and let the code show the shape at the same time, because both problems sit in the same few methods.

The inconsistency comes from timing. The constructor stores calcValue in CalcValue and immediately creates the total's builder through SwitchCalcValueBuilder, which hands CalcValue.Value to CalcValueBuilderBaseSummarize. That builder lives in a readonly field for the life of the object. CalcValue, however, is a public property with a setter. Anyone who assigns it later changes the property but not the builder in the field.

The effect shows inside a single method. BuildPercentage takes the window function, the table and the inner expression from the stored builder, which was given the first value. A few lines further down it passes CalcValue.DivideBy.Columns to GetPartitionBy, and that reads the property at call time. So the partition columns follow the new value while the builder behind the window still belongs to the old one. The numerator is also requested at call time, through CreateNumeratorExp, which receives only the filters and so probably reads the property as well.

Take a builder created with a value whose total is 200, and then assign a value whose own numerator is 10 and whose own total is 40, with no divide-by. If the numerator follows the property, as I expect, the present code divides 10 by 200 and gives 0.05, which is a share of nothing meaningful. The right answer is 10 over 40, or 0.25. No error is raised in that path, so the wrong number would simply look like a small percentage.

The second problem is the zero-total branch. The method creates an IF, an equality condition, a zero constant and a blank, clones the window for the condition, and joins them with the DIVIDE. It then gives CALCULATE the DIVIDE alone and returns the CALCULATE. The IF is never returned and never attached to anything that is. A reader can easily conclude that zero totals are handled by the IF, when the comment beside the DIVIDE says that function already returns blank.

It is not quite free of side effects either. The DIVIDE node is passed to Helper.AddRelationAndElements twice, first as a child of the unused IF and then as a child of CALCULATE. Depending on what that helper records, the node may for a while point at a parent that is then abandoned. The second call probably overrides whatever the first one set, but I would rather each node in the tree be attached once, to the parent it really has.

I considered the opposite fix, which is to wire the IF in so that CALCULATE wraps it. That would change the generated DAX for every percentage and put the total window into the query twice, once in the condition and once in the division. It would gain nothing, since DIVIDE already yields blank for a zero denominator. Dropping the branch is the choice that keeps today's output. DBNull goes with it, and nothing else here needs the System import, so that goes too.

For the stale total there are two other routes. One is to make the setter private, which would prevent the mismatch but take away something the class offers today. The other is to rebuild the stored builder inside the setter, which turns an auto-property into one with a backing field and leaves the ordering in the constructor to worry about. Creating the builder at the moment the total is needed is simpler. The field disappears, the constructor only stores the value, and no copy is left to fall out of date.

So GetExpression becomes three steps: build the numerator, build the total, combine them. CreateTotalExp owns the window and makes one builder per call, using that same instance for the window function, the table, the inner expression and the partition clause. That matters because the builder may carry state between those calls, and I do not want to split them over several instances. CreateShareExp owns DIVIDE and CALCULATE and nothing else. I rename the builder method to CreateTotalBuilder, since it switches between nothing and always returns the same kind.

The switch and the two forwarding methods go away as well. Each case calls a method whose only job is to pass true or false to BuildPercentage, and the result variable starts as null and needs a comment explaining why it never stays so. A single comparison against PercentageCalcValueType.Percent_PartitionBy, placed next to the partition clause it controls, says the same thing. The grouped form still passes null for the partition argument, as it does now.

I keep a few details deliberately. The numerator is still built before the total's window, so if either step affects shared state the order is preserved. The DIVIDE still receives a clone of the assembled window rather than the instance itself. The clone may look redundant once the condition's copy is gone, but Clone could drop or reset something, such as a link to a parent, and I have no reason to risk a difference in the output over it. The fixed SUMW name and the null table columns also stay.

For existing use the result should be the same. CalcValueBuilderFactory passes the PercentValue at construction and then asks one instance for the name and another for the expression. In that flow the property and the constructor argument agree, so a numerator of 25 over a total of 200 gives 0.125 before and after. A zero total gives blank before and after, because the expression is CALCULATE of DIVIDE in both cases. The constructor's parameters and the public members keep their signatures.

There is one small shift in timing to be aware of. Creating an instance no longer creates the total's builder, so an instance used only for its name never makes one. If the CalcValueBuilderBaseSummarize constructor rejected some value, that failure would now appear in GetExpression and not at construction. It probably only stores its arguments, but that should be checked. Calling GetExpression twice now makes two builders, which is a small cost next to building the trees themselves.

Tests should pin the output first: the grouped and partitioned forms should render the same DAX as today for a value supplied at construction, with the partition clause present only in the second. A further test should create the builder with one value, assign another with a different measure and divide type, and compare the rendered expression with that of a builder created directly from the second value. The two should match exactly. A last check that no IF appears in the rendered text would keep the zero handling where it belongs, in DIVIDE.

@@ -3,24 +3,22 @@
  * ValueDaxBuilderSummarize. The denominator is a SUMW window function from a summarize-based
  * ICalcValueBuilder, partitioned by the divide-by columns for any divide type other than
  * DIVIDE_NONE. The returned expression is CALCULATE(DIVIDE(numerator, total)); for example, a
- * numerator of 25 over a total of 200 gives 0.125.
+ * numerator of 25 over a total of 200 gives 0.125. Both sides are built from the CalcValue in
+ * force when GetExpression runs, and a zero total is left to DIVIDE, which returns blank for it.
  */
 namespace GrapeCity.Enterprise.Analysis.Modeling.Query.JsonToDaxEngine
 {
     using GrapeCity.Enterprise.AnalysisService.Facade;
     using GrapeCity.Enterprise.Analysis.Modeling.Query.DataModel.Abstractions;
-    using System;
     using System.Collections.Generic;
     using Microsoft.Extensions.Logging;
 
     internal class CalcValuePercentageDaxBuilder : CalcValueBase
     {
         /// <summary>
-        /// Built once in the constructor after CalcValue is set, since SwitchCalcValueBuilder reads
-        /// CalcValue.Value.
+        /// Read each time a name or an expression is built, so a value assigned after construction
+        /// applies to the numerator and the total alike.
         /// </summary>
-        private readonly ICalcValueBuilder _calcValueBuilder;
-
         public PercentValue CalcValue { get; set; }
 
         public CalcValuePercentageDaxBuilder(
@@ -40,7 +38,6 @@
                 modelContext)
         {
             CalcValue = calcValue;
-            _calcValueBuilder = SwitchCalcValueBuilder();
         }
 
         public string GetName()
@@ -53,66 +50,48 @@
 
         public IDaxElement GetExpression(IDaxElement filterExpression = null, IEnumerable<IDaxElement> calcFilters = null)
         {
-            IDaxElement result = null;
-            // GetPercentageCalcValueType returns only these two values, so result is always
-            // assigned.
-            switch (GetPercentageCalcValueType())
-            {
-                case PercentageCalcValueType.Percent_GroupBy:
-                    result = BuildPercentage_GroupBy(filterExpression, calcFilters);
-                    break;
-                case PercentageCalcValueType.Percent_PartitionBy:
-                    result = BuildPercentage_PartitionBy(filterExpression, calcFilters);
-                    break;
-            }
-            return result;
-        }
-
-        private IDaxElement BuildPercentage_GroupBy(IDaxElement filterExpression, IEnumerable<IDaxElement> calcFilters)
-        {
-            return BuildPercentage(filterExpression, calcFilters, false);
-        }
-
-        private IDaxElement BuildPercentage_PartitionBy(IDaxElement filterExpression, IEnumerable<IDaxElement> calcFilters)
-        {
-            return BuildPercentage(filterExpression, calcFilters, true);
+            // Numerator and total are both built during this call, so they always describe the
+            // same CalcValue.
+            IDaxElement numeratorExpr = CreateNumeratorExp(filterExpression, calcFilters);
+            IDaxElement totalExpr = CreateTotalExp(filterExpression, calcFilters);
+            return CreateShareExp(numeratorExpr, totalExpr);
         }
 
         /// <summary>
-        /// The grouped and partitioned forms differ only in whether the total window gets a
-        /// partition clause.
+        /// Builds the denominator, a SUMW window over the filtered table. The grouped and
+        /// partitioned forms differ only in whether the window gets a partition clause.
         /// </summary>
-        private IDaxElement BuildPercentage(IDaxElement filterExpression, IEnumerable<IDaxElement> calcFilters, bool needPartitionBy)
+        private IDaxElement CreateTotalExp(IDaxElement filterExpression, IEnumerable<IDaxElement> calcFilters)
         {
-            var calculateFun = new DaxExpressionElement(JsonDaxExpressionType.Function, "CALCULATE", null);
-            var ifFunExpr = new DaxExpressionElement(JsonDaxExpressionType.Function, "IF", null);
-            var conditionExpr = new DaxExpressionElement(JsonDaxExpressionType.BinaryOperator, "=", null);
-            var zeroExpr = new DaxExpressionElement(JsonDaxExpressionType.Constant, 0, null);
-            var blankExpr = new DaxExpressionElement(JsonDaxExpressionType.Null, DBNull.Value, null);
-            var divideFun = new DaxExpressionElement(JsonDaxExpressionType.Function, "DIVIDE", null);
-            
-            // The numerator is built through ValueDaxBuilderSummarize, separately from
-            // _calcValueBuilder, which supplies only the total.
-            IDaxElement numeratorExpr = CreateNumeratorExp(filterExpression, calcFilters);
+            // One builder instance supplies every part of the window.
+            ICalcValueBuilder totalBuilder = CreateTotalBuilder();
+            bool needPartitionBy = GetPercentageCalcValueType() == PercentageCalcValueType.Percent_PartitionBy;
             // "SUMW" is fixed here whatever the value's own aggregation is.
-            var totalWinFunc = _calcValueBuilder.GetWindowFun( "SUMW");
+            var totalWinFunc = totalBuilder.GetWindowFun("SUMW");
             // No table columns and no aggregation string are passed, so the total covers the whole
             // filtered table; in the partitioned form it is split by the partition clause.
-            var totalTable = _calcValueBuilder.GetTable(null, filterExpression, calcFilters);
-            var totalInnerExpr = _calcValueBuilder.GetInnerExpression();
+            var totalTable = totalBuilder.GetTable(null, filterExpression, calcFilters);
+            var totalInnerExpr = totalBuilder.GetInnerExpression();
             // Partition columns come from the divide-by list, so each partition's rows share one
             // denominator.
-            var totalPartitionBy = needPartitionBy ? _calcValueBuilder.GetPartitionBy(CalcValue.DivideBy.Columns) : null;
+            var totalPartitionBy = needPartitionBy ? totalBuilder.GetPartitionBy(CalcValue.DivideBy.Columns) : null;
             Helper.AddRelationAndElements(totalWinFunc, totalTable, totalInnerExpr, totalPartitionBy);
 
             // DIVIDE gets a clone of the total window function, not the instance that was
             // assembled above.
-            IDaxElement divideWinFunc = totalWinFunc.Clone();
-            IDaxElement conditionWinFunc = totalWinFunc.Clone();
-            Helper.AddRelationAndElements(conditionExpr, conditionWinFunc, zeroExpr);
-            // DIVIDE returns blank instead of an error when the total is zero.
-            Helper.AddRelationAndElements(divideFun, numeratorExpr, divideWinFunc);
-            Helper.AddRelationAndElements(ifFunExpr, conditionExpr, blankExpr, divideFun);
+            return totalWinFunc.Clone();
+        }
+
+        /// <summary>
+        /// Assembles CALCULATE(DIVIDE(numerator, total)).
+        /// </summary>
+        private IDaxElement CreateShareExp(IDaxElement numeratorExpr, IDaxElement totalExpr)
+        {
+            var calculateFun = new DaxExpressionElement(JsonDaxExpressionType.Function, "CALCULATE", null);
+            var divideFun = new DaxExpressionElement(JsonDaxExpressionType.Function, "DIVIDE", null);
+            // DIVIDE returns blank instead of an error when the total is zero, so a zero total
+            // needs no branch of its own.
+            Helper.AddRelationAndElements(divideFun, numeratorExpr, totalExpr);
             // CALCULATE wraps the DIVIDE as its only argument.
             Helper.AddRelationAndElements(calculateFun, divideFun);
             return calculateFun;
@@ -145,10 +124,11 @@
             return CalcValue.DivideBy.Type;
         }
 
-        private ICalcValueBuilder SwitchCalcValueBuilder()
+        private ICalcValueBuilder CreateTotalBuilder()
         {
-            // Every percentage value gets a CalcValueBuilderBaseSummarize, built from the
-            // inherited context plus CalcValue.Value.
+            // Every total gets a new CalcValueBuilderBaseSummarize, built from the inherited
+            // context plus the current CalcValue.Value. It is not kept, because CalcValue can be
+            // assigned again later.
             return new CalcValueBuilderBaseSummarize(Model, CustomAttributes, GlobalFilter, ExtensionInfo, CalcValue.Value, LoggerFactory, ModelContext);
         }
     }
